The list filter's handling of non-text fields is too thin for real use. Only int and decimal values accept a comparison. The operator is read from the first character alone, so ">=10", "<=3" and "!=0" silently match nothing, and a plain "12" never matches a field holding 12. long, short, byte, double, float and bool fields never match at all. Dates can only be matched to one exact day, and an empty numeric condition throws. Numeric, bool and date fields should accept a bare value or any of =, ==, !=, <>, >, >=, < and <=. Dates should compare by calendar day, and an empty condition should match nothing instead of throwing. Text fields keep their case-insensitive substring match.

Filtering runs each item's field value through the private MatchesCondition(object, string). Strings get a case-insensitive IndexOf. A boxed int or decimal goes to CompareValue<T>. A DateTime is parsed against "yyyyMMdd" or a general date and then compared for day equality. Three more branches follow for int?, decimal? and DateTime?, and everything else returns false. CompareValue trims the condition and takes condition[0] as the operator. It knows only '=', '>' and '<', parses the rest with the private TryParse<T>, and returns false in every other case.

Several gaps come straight from that. A one-character operator cannot express ">=" or "<=". The current doc comment admits this: "&gt;=5" leaves "=5" for int.TryParse, which fails, so the condition quietly matches nothing. "!=" fails the same way. A bare value such as "12" makes '1' the operator, which matches none of the three cases, so users must know to type "=12". An empty or blank condition goes straight to condition[0] and throws IndexOutOfRangeException, which escapes from Filter. It is not the only path in this filter that throws on user input, because a null condition throws too.

The type coverage is also narrow. A long, short, byte, double, float or bool value falls past every branch and returns false. For a filter driven by field names, that means some columns can never be filtered, and nothing tells the user why. DateTime supports day equality only, so "everything after the first of the month" cannot be expressed even though CompareValue<T> is generic and DateTime is IComparable<DateTime>.

The nullable branches are dead code. A Nullable<T> that has a value boxes to a plain boxed T, and one without a value boxes to null. MatchesCondition(item, filterCondition) already returns false for null. So a non-null int? arrives here as a boxed int, and the "is int" test above catches it. "as int?" can only succeed when "is int" has already succeeded. The nullableDate branch can only run after the DateTime branch failed to parse the same condition, so it parses again, fails again and falls through to false. They can go without any change in behaviour, and that matters once the DateTime branch stops falling through.

My approach is to rework CompareValue<T> so the operator is recognised as a token, not a single character. A small helper checks the condition against an ordered table: ">=", "<=", "!=", "<>", "==", ">", "<", "=". The two-character forms come first, so ">=5" is never read as ">" followed by "=5". If a token matches, the rest, trimmed, is the operand. If none matches, the whole trimmed condition is the operand and the operator defaults to equality, so "12" behaves like "=12". CompareValue then parses the operand once, computes value.CompareTo(operand) once, and maps each operator to a test on that sign. This replaces the duplicated TryParse calls in the '=' and '>'/'<' arms.

Another option would be to patch the existing if/else by peeking at condition[1]. With eight operators and a default, that becomes a nest of character checks that is easy to get wrong, for example "<>" against "<" followed by a number. A table ordered longest-first plus a switch on the operator string is shorter and clearer. I also considered reusing the template evaluator's regex-based EvaluateCondition. It compares text for ==/!=, uses doubles for >/<, and throws for other operators. Those semantics are wrong for typed filter values, so I keep the two separate.

For the new types, MatchesCondition gains "is long", "is short", "is byte", "is double", "is float" and "is bool" branches next to int and decimal. Each calls CompareValue with the typed value. TryParse<T> gains matching branches that use long.TryParse, short.TryParse, byte.TryParse, double.TryParse, float.TryParse and bool.TryParse. double and float use the current culture, as decimal already does, and the comments say so. bool.TryParse ignores case and surrounding whitespace, so "true", "=True" and "!=false" all work on a bool field. ">" and "<" on bools follow CompareTo (false before true). That is odd but harmless, and I don't add a special case for it.

For DateTime, the branch becomes CompareValue(dateTimeValue.Date, condition). The DateTime arm of TryParse<T> now tries TryParseExact with "yyyyMMdd" and InvariantCulture first, then falls back to DateTime.TryParse, as the old inline code did. It stores tempResult.Date, so both sides have their time dropped and every operator works by calendar day. A bare "20250305" therefore still means "same day", as before, while ">=20250301" and "<2025-04-01" become possible. One small widening: "=20250305" used to fail both parses and return false, and now it means the same day. That follows the new operator rules.

Blank conditions now return false at the top of CompareValue, before any indexing. This only affects the typed path. Strings still use IndexOf, so an empty condition on a text field still matches every non-null string. I leave that alone because the task keeps text matching as it is. A null condition on a typed field also returns false now instead of throwing NullReferenceException from Trim. On a string field it still reaches IndexOf unchanged.

Edge cases. A negative operand works with or without an operator: "-5" has no operator and equals -5, and "<-5" compares against -5. An operator with no operand, such as "=" or ">=", leaves an empty string that fails to parse, so the result is false. "=>5" matches the "=" token and leaves ">5" as the operand, which does not parse, so the result is false rather than a guess. For double, NaN.CompareTo(NaN) is 0, so "=NaN" matches a NaN field. That follows the CompareTo contract and seems acceptable. A byte field given "=300" fails byte.TryParse and returns false instead of overflowing.

Two worked examples. An int Count of 12 with condition ">=10": today op is '>', operandStr is "=10", int.TryParse fails, and the result is false. Afterwards the helper returns ">=" with operand "10", cmp is positive, and the result is true. The same row with condition "12": today '1' is not an operator, so the result is false. Afterwards there is no operator token, the operand is "12", equality is assumed and the result is true. A long field holding 12 with ">5" returns false today because no branch handles long, and true afterwards.

Filter<T> and Filter(IEnumerable<object>) keep ANDing conditions, and MatchesCondition(item, filterCondition) still drops items whose field is null, so their comments stay accurate. One existing test filters rows with two conditions and expects "Apple pie". That stays valid as long as its conditions are a text fragment and a simple comparison, because "=", ">" and "<" followed by a number still parse exactly as before. Both doc comments in this area must be rewritten: the one listing supported types and the one explaining the single-character operator and the IndexOutOfRangeException. Both become false.

Tests should cover the following. ">=" and "<=" at the boundary on int and decimal. "!=" and "<>" excluding a value. A bare number matching by equality. A long and a double field filtered with ">". A bool field matched with "true" and "!=true". A DateTime field with a time component matching a bare "yyyyMMdd" and also ">=" and "<" ranges. An empty or blank condition on an int field returning no rows without throwing. "=>5" returning no rows. A text field with "apple" still matching "Apple pie" case-insensitively.

@@ -541,9 +541,10 @@
         }
 
         /// <summary>
-        /// Strings match on a case-insensitive substring. int and decimal take an operator prefix,
-        /// and DateTime matches the same calendar day. Other value types, such as long or bool,
-        /// never match.
+        /// Strings match on a case-insensitive substring. int, long, short, byte, decimal, double,
+        /// float, bool and DateTime go through CompareValue, so they take an optional operator
+        /// prefix or a bare value meaning equality. DateTime compares by calendar day only. Other
+        /// value types, such as enums or Guid, never match.
         /// </summary>
         private static bool MatchesCondition(object propertyValue, string condition)
         {
@@ -557,77 +558,130 @@
                 return CompareValue(intValue, condition);
             }
 
+            if (propertyValue is long longValue)
+            {
+                return CompareValue(longValue, condition);
+            }
+
+            if (propertyValue is short shortValue)
+            {
+                return CompareValue(shortValue, condition);
+            }
+
+            if (propertyValue is byte byteValue)
+            {
+                return CompareValue(byteValue, condition);
+            }
+
             if (propertyValue is decimal decimalValue)
             {
                 return CompareValue(decimalValue, condition);
             }
 
+            if (propertyValue is double doubleValue)
+            {
+                return CompareValue(doubleValue, condition);
+            }
+
+            if (propertyValue is float floatValue)
+            {
+                return CompareValue(floatValue, condition);
+            }
+
+            if (propertyValue is bool boolValue)
+            {
+                return CompareValue(boolValue, condition);
+            }
+
             if (propertyValue is DateTime dateTimeValue)
             {
-                // "20250305" 형식의 문자열을 DateTime으로 변환하여 비교
-                if (DateTime.TryParseExact(condition, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) || DateTime.TryParse(condition, out parsedDate))
+                // "20250305" 형식 또는 일반 날짜 문자열과 일 단위로 비교 (시간은 무시)
+                return CompareValue(dateTimeValue.Date, condition);
+            }
+
+            // A Nullable<T> with a value boxes to a plain T, so int?, decimal?, DateTime? and the
+            // other nullable types are already handled by the branches above.
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The condition may start with an operator: "=" or "==", "!=" or "&lt;&gt;", "&gt;",
+        /// "&gt;=", "&lt;" or "&lt;=". Without one, the whole condition is the operand and must
+        /// equal the value, so "10" works like "=10". Spaces around the operator are ignored, as in
+        /// "&gt;= 5". A condition whose operand does not parse, or that is null, empty or blank,
+        /// returns false.
+        /// </summary>
+        private static bool CompareValue<T>(T value, string condition) where T : struct, IComparable<T>
+        {
+            if (string.IsNullOrWhiteSpace(condition)) return false;
+
+            string op = SplitOperator(condition.Trim(), out string operandStr);
+            if (!TryParse(operandStr, out T operand)) return false;
+
+            int cmp = value.CompareTo(operand);
+            switch (op)
+            {
+                case "=":
+                case "==":
+                    return cmp == 0;
+                case "!=":
+                case "<>":
+                    return cmp != 0;
+                case ">":
+                    return cmp > 0;
+                case ">=":
+                    return cmp >= 0;
+                case "<":
+                    return cmp < 0;
+                case "<=":
+                    return cmp <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        // 두 글자 연산자를 먼저 확인해야 ">=5"가 ">"와 "=5"로 잘못 나뉘지 않습니다.
+        private static readonly string[] _filterOperators = { ">=", "<=", "!=", "<>", "==", ">", "<", "=" };
+
+        // 조건 문자열 앞의 비교 연산자를 분리합니다. 연산자가 없으면 "="로 간주하고 전체를 피연산자로 사용합니다.
+        private static string SplitOperator(string condition, out string operand)
+        {
+            foreach (var op in _filterOperators)
+            {
+                if (condition.StartsWith(op, StringComparison.Ordinal))
                 {
-                    return dateTimeValue.Date == parsedDate.Date;
+                    operand = condition.Substring(op.Length).Trim();
+                    return op;
                 }
             }
-
-            var nullableInt = propertyValue as int?;
-            if (nullableInt.HasValue)
-            {
-                return CompareValue(nullableInt.Value, condition);
-            }
-
-            var nullableDecimal = propertyValue as decimal?;
-            if (nullableDecimal.HasValue)
-            {
-                return CompareValue(nullableDecimal.Value, condition);
-            }
-
-            var nullableDate = propertyValue as DateTime?;
-            if (nullableDate.HasValue)
-            {
-                if (DateTime.TryParseExact(condition, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) || DateTime.TryParse(condition, out parsedDate))
-                {
-                    return nullableDate.Value.Date == parsedDate.Date;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// The first character is the operator. For example, "=10", "&gt; 5" and "&lt;3.5" work. A
-        /// plain "10" or "&gt;=5" returns false, because "&gt;=5" leaves "=5", which does not
-        /// parse. An empty or blank condition throws IndexOutOfRangeException.
-        /// </summary>
-        private static bool CompareValue<T>(T value, string condition) where T : struct, IComparable<T>
-        {
-            condition = condition.Trim();
-            char op = condition[0];
-            string operandStr = condition.Substring(1).Trim();
-
-            if (op == '=')
-            {
-                if (TryParse(operandStr, out T operand))
-                {
-                    return value.CompareTo(operand) == 0;
-                }
-            }
-            else if (op == '>' || op == '<')
-            {
-                if (TryParse(operandStr, out T operand))
-                {
-                    return op == '>' ? value.CompareTo(operand) > 0 : value.CompareTo(operand) < 0;
-                }
-            }
-            return false;
+            operand = condition;
+            return "=";
         }
         private static bool TryParse<T>(string value, out T result) where T : struct
         {
             if (typeof(T) == typeof(int))
             {
                 bool success = int.TryParse(value, out int tempResult);
+                result = (T)(object)tempResult;
+                return success;
+            }
+            if (typeof(T) == typeof(long))
+            {
+                bool success = long.TryParse(value, out long tempResult);
+                result = (T)(object)tempResult;
+                return success;
+            }
+            if (typeof(T) == typeof(short))
+            {
+                bool success = short.TryParse(value, out short tempResult);
+                result = (T)(object)tempResult;
+                return success;
+            }
+            if (typeof(T) == typeof(byte))
+            {
+                bool success = byte.TryParse(value, out byte tempResult);
                 result = (T)(object)tempResult;
                 return success;
             }
@@ -639,9 +693,30 @@
                 result = (T)(object)tempResult;
                 return success;
             }
+            if (typeof(T) == typeof(double))
+            {
+                // double and float also parse with the current culture, like decimal.
+                bool success = double.TryParse(value, out double tempResult);
+                result = (T)(object)tempResult;
+                return success;
+            }
+            if (typeof(T) == typeof(float))
+            {
+                bool success = float.TryParse(value, out float tempResult);
+                result = (T)(object)tempResult;
+                return success;
+            }
             if (typeof(T) == typeof(DateTime))
             {
-                bool success = DateTime.TryParse(value, out DateTime tempResult);
+                // "20250305" 형식을 먼저 시도합니다. 비교는 일 단위이므로 시간은 버립니다.
+                bool success = DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tempResult) || DateTime.TryParse(value, out tempResult);
+                result = (T)(object)tempResult.Date;
+                return success;
+            }
+            if (typeof(T) == typeof(bool))
+            {
+                // bool.TryParse ignores case, so "true", "True" and "TRUE" all parse.
+                bool success = bool.TryParse(value, out bool tempResult);
                 result = (T)(object)tempResult;
                 return success;
             }
